CursorContext keeps a list of cursors, but it has no way to extend that list vertically, which is what a multi-cursor editor needs for editing the same column on several lines. Callers should be able to ask for every cursor to be copied to the band directly above or below it, as close as possible to the same horizontal position. Existing cursors keep their selections unless a copy touches them, in which case the two merge. The copies start without a selection, and carets become visible at once. The call reports whether any cursor had a reachable band in that direction. Drawing and mouse hit-testing stay as they are.

The cursor list can hold many cursors, and DrawBlinkingEndCursors already loops over all of them, but CursorContext offers nothing that places a new cursor relative to an existing one. A caller who wants a column of carets has to work out the band, the horizontal position and the target glyph alone. The missing piece belongs here, because the list, the layout and the drawing rules for carets all meet in this struct.

The first thing such an operation needs is the place where a caret appears on screen, and today that knowledge sits inside DrawBlinkingEndCursors. For most glyphs the method calls ComputeLocalCaretPosition. For the last break glyph on a band it applies a special rule: a trailing caret goes to the start of the next band if one exists, and otherwise the caret sits at the right edge of the glyph. The result lands in the locals x, y and height and goes straight into the rectangle, so no other method can use it.

That rule matters for vertical movement. Suppose band 0 ends with a break glyph at index 6 and a cursor's End is trailing on glyph 6. GetBandIndexForGlyph gives the band of the glyph, which is 0, but the caret is drawn at the start of band 1. An operation that starts from the glyph's band would target band 1 when asked to go below, and the copy would land on the line where the user already sees the caret.

I therefore move the placement rule into a private helper, TryGetCaretPlacement, which returns the band the caret is drawn on together with x, y and height. In the example it reports band 1, so going below targets band 2 and going above targets band 0. DrawBlinkingEndCursors calls the same helper, so the drawn position and the position used for copying cannot drift apart. Duplicating the rule in the new method would be shorter at first, but the two versions would have to be kept in step by hand.

The second need is to find the caret on the target band that is nearest to x. FindClosestPosition looks like the obvious tool, but it searches all bands and only weighs vertical distance more heavily: 1 px vertically counts as 100 px horizontally. That weighting is sensible for mouse input, yet it does not guarantee that the result is on the band I ask for.

A long line above a short one shows the problem. Take a caret at x = 2500 on the long band, and a short band below whose last glyph has its center at x = 35, with the two band centers 20 px apart. Searching from the center height of the short band, its glyph has a squared distance of 2465 squared, which is 6076225. A glyph on the long band with its center at 2495 scores 2000 squared plus 5 squared, which is 4000025, so the present search picks the long band again. With the search limited to the short band, its last glyph wins, which is what a user expects when a column passes a short line.

For this reason I give the search a private overload with an optional band index, and the public FindClosestPosition passes null to it. With null the loop skips nothing, so the input handling that calls it with the mouse position gets the same caret as before. I prefer this to a separate search, because the final adjustment that turns a trailing caret on a last break glyph into a leading one must also apply to copied cursors. Without it, a copy onto a short line could be drawn one band too low.

An ordinary case is easier to follow. Assume glyphs 10 px wide, two bands of six letters and a break glyph each, and a cursor leading on glyph 3, so that x is 30. The second band starts at glyph 7, and the centers of glyphs 9 and 10 are at 25 and 35. Both are 5 px away, the strict comparison keeps the first, and 30 lies to the right of 25, so the copy is trailing on glyph 9. That caret stands at x = 30, directly under the original. Today no call in CursorContext produces this second cursor.

A band may contain no glyphs, probably after a final line break. The limited search then leaves CharIndex at -1. The placement rule already tells how such a band is reached: a trailing caret on the break glyph that ends the preceding band is drawn at its start. The new method uses exactly that caret, and it skips the cursor if the target is the first band or the preceding band does not end in a break glyph.

Growing the list needs care. The loop runs only up to the count taken at the start, otherwise it would copy its own copies until it reached the edge of the text. Each cursor is read by value before SetCount is called, because growth can move the elements. SelectAllText already calls SetCount(1) on a list that may be empty, so SetCount probably handles growth, but I still have to check that it preserves the existing elements. The comment on FindLeftMostCursor warns that its pointer does not survive list edits, and I extend that warning to cover growth.

Copies can land where a cursor already stands. With cursors on bands 0 and 1 in the same column, going below puts a copy of the first one onto band 1, where the second one already is. The method therefore finishes with CombineOverlappingCursors, which the input handling also uses. The same merge applies when a copy falls inside or touches an existing selection, in which case the selection absorbs it. At a soft wrap, the end of one band and the start of the next probably resolve to the same index, so two carets there would become one, which is right for editing.

The return value is true as soon as one cursor had a reachable band, even if its copy then merged. I considered comparing the count before and after the merge instead, but that comparison could also reflect older cursors merging with each other. On success the method sets BlinkingCursorTime to 0, so that the carets are visible immediately. When nothing is added, the list and the blink time stay untouched, which also covers an empty cursor list and a layout without glyphs.

The cost for drawing is small. TryGetCaretPlacement looks up the band for every caret, whereas the present lines do so only for a last break glyph. That is one extra lookup per cursor and frame, and the drawn rectangle gets the same numbers. Binding the operation to a key belongs in the editor's input handling and is not part of this work.

Tests should pin down the aligned case above in both directions, the long line over a short one, and a trailing caret on a last break glyph, whose copy must go to band 2 and not to band 1. They should also cover the first and last band with a false result and an unchanged blink time, two stacked cursors that become three and not four, a final band without glyphs, and a selection that survives while its copy is collapsed. One more check should compare the caret rectangles drawn for leading and trailing carets on a break glyph with the present ones.

@@ -46,10 +46,64 @@
         }
 
         /// <summary>
+        /// Copies every cursor to the band above or below the one its End caret is drawn on, as
+        /// close as possible to the same horizontal position. The copies have no selection, and
+        /// copies that touch an existing cursor are merged with it. Returns true when at least one
+        /// cursor had a reachable band in that direction, even if its copy was merged.
+        /// </summary>
+        public bool AddCursorsOnAdjacentBand(bool above)
+        {
+            // Only the cursors present at the start are copied, never the copies themselves.
+            var originalCount = Context->Cursors.Count;
+
+            for (int i = 0; i < originalCount; i++)
+            {
+                // Read by value, because growing the list below can move its elements.
+                Cursor added = *Context->Cursors.GetPtr(i);
+                if (!TryGetCaretPlacement(added.End, out int bandIndex, out float x, out _, out _))
+                    continue;
+
+                int targetIndex = above ? bandIndex - 1 : bandIndex + 1;
+                if (targetIndex < 0 || targetIndex >= LayoutData->Bands.Count)
+                    continue;
+
+                Band* targetBand = LayoutData->Bands.GetPtr(targetIndex);
+                float centerY = targetBand->CrossAxisPosition + targetBand->MaxAscent / 2;
+                Caret caret = FindClosestPosition(new Vector2(x, centerY), targetIndex);
+
+                if (caret.CharIndex < 0)
+                {
+                    // A band without glyphs is reached through the trailing caret of the break
+                    // glyph that ends the band before it.
+                    if (targetIndex == 0) continue;
+                    Band* previousBand = LayoutData->Bands.GetPtr(targetIndex - 1);
+                    int breakIndex = previousBand->FirstGlyphIndex + previousBand->GlyphCount - 1;
+                    if (previousBand->GlyphCount == 0 || !LayoutData->IsLastBreakGlyphOnBand(breakIndex)) continue;
+
+                    caret.CharIndex = breakIndex;
+                    caret.CaretPosition = CaretPosition.Trailing;
+                }
+
+                added.Start = caret;
+                added.End = caret;
+
+                var slot = Context->Cursors.Count;
+                Context->Cursors.SetCount(slot + 1);
+                *Context->Cursors.GetPtr(slot) = added;
+            }
+
+            if (Context->Cursors.Count == originalCount) return false;
+
+            Context->BlinkingCursorTime = 0;
+            CombineOverlappingCursors();
+            return true;
+        }
+
+        /// <summary>
         /// Returns a pointer to the cursor element in place, or null when there are no cursors.
         /// Because the comparison is strict, a tie keeps the earlier cursor in the list. The
         /// pointer can be overwritten or moved by later list edits, such as the removal in
-        /// CombineOverlappingCursors.
+        /// CombineOverlappingCursors or the growth in AddCursorsOnAdjacentBand.
         /// </summary>
         public Cursor* FindLeftMostCursor()
         {
@@ -146,7 +200,14 @@
         /// horizontally. An empty layout returns a leading caret at 0. If no band holds a glyph,
         /// CharIndex stays -1.
         /// </summary>
-        public Caret FindClosestPosition(Vector2 localPosition)
+        public Caret FindClosestPosition(Vector2 localPosition) => FindClosestPosition(localPosition, null);
+
+        /// <summary>
+        /// Does the same search, but ignores all other bands when onlyBandIndex is set. The
+        /// weighting alone can't ensure that: 1 px vertically counts as 100 px horizontally, so a
+        /// point far past the end of a short band can be nearer to a glyph on another band.
+        /// </summary>
+        private Caret FindClosestPosition(Vector2 localPosition, int? onlyBandIndex)
         {
             if (LayoutData->AllLayoutedGlyphs.Count == 0)
                 return new Caret { CharIndex = 0, CaretPosition = CaretPosition.Leading, LayoutData = LayoutData };
@@ -157,6 +218,8 @@
 
             for (int i = 0; i < LayoutData->Bands.Count; i++)
             {
+                if (onlyBandIndex != null && i != onlyBandIndex) continue;
+
                 Band* band = LayoutData->Bands.GetPtr(i);
                 // All glyphs in a band share one center height taken from the band, so glyph rect
                 // heights don't affect the choice.
@@ -190,7 +253,7 @@
             result.LayoutData = LayoutData;
 
             // A trailing caret on a band's last break glyph is turned leading.
-            // DrawBlinkingEndCursors draws such a trailing caret at the start of the next band, so
+            // TryGetCaretPlacement puts such a trailing caret at the start of the next band, so
             // clicking past a line's end keeps the caret on that line.
             if (closestIndex >= 0 && result.CaretPosition == CaretPosition.Trailing && LayoutData->AllLayoutedGlyphs.Count > 0 && LayoutData->IsLastBreakGlyphOnBand(closestIndex))
                 result.CaretPosition = CaretPosition.Leading;
@@ -276,39 +339,8 @@
                     Cursor* cursor = cursors.GetPtr(i);
                     // Only each cursor's End caret is drawn, and any End index outside the glyph
                     // list is skipped.
-                    if (cursor->End.CharIndex >= 0 && cursor->End.CharIndex < LayoutData->AllLayoutedGlyphs.Count)
+                    if (TryGetCaretPlacement(cursor->End, out _, out float x, out float y, out float height))
                     {
-                        LayoutedGlyph* lineEndOwner = LayoutData->AllLayoutedGlyphs.GetPtr(cursor->End.CharIndex);
-                        float x, y, height;
-
-                        // On a band's last break glyph, a trailing caret moves to the start of the
-                        // next band when one exists. Otherwise the caret sits at the break glyph's
-                        // right edge on its own band.
-                        if (LayoutData->IsLastBreakGlyphOnBand(cursor->End.CharIndex))
-                        {
-                            int bandIndex = LayoutData->GetBandIndexForGlyph(cursor->End.CharIndex);
-                            Band* band = LayoutData->Bands.GetPtr(bandIndex);
-                            int nextBandIndex = bandIndex + 1;
-
-                            if (nextBandIndex < LayoutData->Bands.Count && cursor->End.CaretPosition == CaretPosition.Trailing)
-                            {
-                                Band* nextBand = LayoutData->Bands.GetPtr(nextBandIndex);
-                                y = nextBand->CrossAxisPosition;
-                                x = nextBand->AdvanceAxisAlignmentStart;
-                                height = nextBand->GetCursorHeight();
-                            }
-                            else
-                            {
-                                y = band->CrossAxisPosition;
-                                x = lineEndOwner->Rect.Right;
-                                height = band->GetCursorHeight();
-                            }
-                        }
-                        else
-                        {
-                            cursor->End.ComputeLocalCaretPosition(out x, out y, out height);
-                        }
-
                         PgRect cursorRect = default;
                         cursorRect.X = x + offset.X;
                         cursorRect.Y = y + offset.Y;
@@ -329,6 +361,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the band a caret is drawn on, and the caret's position and height in layout
+        /// coordinates, without Offset. Returns false when CharIndex is outside the glyph list.
+        /// </summary>
+        private bool TryGetCaretPlacement(Caret caret, out int bandIndex, out float x, out float y, out float height)
+        {
+            bandIndex = -1;
+            x = y = height = 0;
+
+            if (caret.CharIndex < 0 || caret.CharIndex >= LayoutData->AllLayoutedGlyphs.Count)
+                return false;
+
+            bandIndex = LayoutData->GetBandIndexForGlyph(caret.CharIndex);
+
+            if (!LayoutData->IsLastBreakGlyphOnBand(caret.CharIndex))
+            {
+                caret.ComputeLocalCaretPosition(out x, out y, out height);
+                return true;
+            }
+
+            // On a band's last break glyph, a trailing caret moves to the start of the next band
+            // when one exists. Otherwise the caret sits at the break glyph's right edge on its own
+            // band.
+            if (bandIndex + 1 < LayoutData->Bands.Count && caret.CaretPosition == CaretPosition.Trailing)
+            {
+                bandIndex++;
+                x = LayoutData->Bands.GetPtr(bandIndex)->AdvanceAxisAlignmentStart;
+            }
+            else
+            {
+                x = LayoutData->AllLayoutedGlyphs.GetPtr(caret.CharIndex)->Rect.Right;
+            }
+
+            Band* band = LayoutData->Bands.GetPtr(bandIndex);
+            y = band->CrossAxisPosition;
+            height = band->GetCursorHeight();
+            return true;
+        }
+
         public void ClampCursors()
         {
             // Iterating by ref makes each ClampCaretIndex call change the stored cursor, not a
